A client can ask each receive action whether some connected source supports it, but nothing tells the client when that answer changes. When external services come or go, the message streams are refreshed silently, so a screen that offers only the usable functions has to poll every one of them. Let clients follow the names of the functions currently supported: the present set as soon as they start listening, then a new set whenever a change of the external services alters it, and nothing when it does not. Functions disabled in settings still count as supported. Existing behaviour must stay as it is.

The constructor gives every receive action a delegate called func that looks through externalConnectivity.ReceiveActions, finds the same-named property on each source, and returns IsSupported from the first one that implements IReceiveActionFunction with a true value. The delegate is evaluated on each call, so its answer is always current. What it lacks is any way to say that the answer has moved: it is purely a pull.

The moment of change is already known here. The constructor subscribes ExternalServicesChanged_CollectionChanged to the external services collection when that collection implements INotifyCollectionChanged, and the handler walks the properties and hands each one a fresh stream through SetReceiveAction. It then simply ends. A client that shows or hides buttons according to support therefore learns nothing from a new service, although this class has just reacted to it.

I want one observable on the service that carries the whole set of supported names. A notification per function would be the other obvious shape, but it would have to live on the action types themselves, which are defined elsewhere and are shared with the sources. The set also suits the cause: one collection change can alter several functions at once, and a client gets one consistent picture instead of a burst of separate flags.

For the mechanism I use a BehaviorSubject of Unit as a bare signal, and SupportedFunctions projects each signal into a freshly computed set. Storing the set itself in the subject is tempting, but then the constructor would have to ask every source for IsSupported straight away, which it does not do today, and a late subscriber would receive whatever was true at the last change. With the signal, subscribing replays one Unit, the set is computed at that point, and the first value is as current as a call to the delegate.

Repeats are filtered per subscriber with DistinctUntilChanged and the comparer from HashSet<string>.CreateSetComparer. The default comparer would compare references, and since every signal builds a new HashSet it would never suppress anything. Set comparison also ignores order, so it does not matter in which order reflection returns the properties. IObservable is covariant, so the result can be exposed as IObservable<IReadOnlySet<string>> without a further projection.

To take an example, suppose one source supports StartRecording and nothing else. Today the delegate for StartRecording returns true and the one for ClearAlarm returns false; after a second source that supports ClearAlarm joins, the ClearAlarm delegate returns true, but only to someone who asks again. With the new property a subscriber first receives a set holding StartRecording, and after the collection change a set holding StartRecording and ClearAlarm.

If instead the second source also supports only StartRecording, the handler still rebuilds the streams and still signals, but the computed set equals the previous one and the subscriber hears nothing. Removing one of those two sources is equally quiet, because the other still answers. Removing both yields an empty set, which is a proper value and not a completion, so the subscription survives until services return.

The support test must not exist twice with slightly different rules. I move the body of the delegate into IsSupportedByAnySource, and func becomes a call to it with the property name. The condition is unchanged: a source without the property, with a null value, or with a value that is not an IReceiveActionFunction does not count, and at least one true IsSupported is enough. The name filter against IReceiveAction is likewise needed a third time, so it moves into GetReceiveActionProperties, and both loops use that.

The position of the signal matters. It goes after the loop in the handler, so that a client which sees ClearAlarm appear and immediately uses that action finds the rebuilt stream behind it. Signalling first would let the client react while the action still carries the old sources. It also means that a subscriber that throws cannot leave the streams half refreshed, although its exception would still travel up to whoever changed the collection.

Some limits belong in the documentation of the property. If a source flips its own IsSupported without any change in the external services, no signal is sent, and the new state shows only at the next change or on a new subscription. If the collection offers no change notifications, subscribers get the first set and never another, so the comment beside the CollectionChanged subscription has to say this as well. I also keep the enabled flag out of the set: the constructor passes support and enablement as separate things, and mixing them here would make the set disagree with the delegate.

The handler already relies on ReceiveActions reflecting the new services by the time the collection change is raised, and the set relies on the same thing. That probably holds, since the rebuilt streams would otherwise be stale too, but it is worth checking in the implementation of IExternalConnectivity. If an IsSupported getter throws while a set is being computed, Select turns that into an error for the affected subscriber and does not throw through the handler. Adding a public property to the class does not disturb the reflection loops as long as IReceiveAction has no member of the same name, which is very probably the case.

A test should use a fake connectivity with an ObservableCollection of services and a list of sources. It should pin the immediate first set, the larger set after a supporting source joins, silence after a change that leaves support alone, and the empty set once all sources are gone. One more case should subscribe, and inside the callback for a newly supported function listen to that action and receive a value from the new source, which fixes the ordering. A last case should disable a supported function in the settings and still find its name in the set.

@@ -5,7 +5,9 @@
  * picks the GetObservableFromProperty overload by the property type's generic argument count. It
  * then creates the property value with the merged stream and an enabled flag read from settings.
  * When the external services collection raises a change, each property's stream is rebuilt the
- * same way and passed to its SetReceiveAction method.
+ * same way and passed to its SetReceiveAction method. After that, SupportedFunctions is signalled,
+ * so that subscribers receive the new set of supported function names if it differs from the last
+ * one they were given.
  */
 namespace Eldatix.Mitedor.BrameNia.ClientBackend.ExternalConnectivity.Services;
 
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reflection;
 using Abstractions;
 using ClientBackend;
@@ -25,6 +28,25 @@
 public class ReceiveActionService : IReceiveAction, ICanSetServiceEnabled
 {
     private readonly IExternalConnectivity externalConnectivity;
+
+    // Carries no data, only the moment of a change. Being a BehaviorSubject it also signals once
+    // to every new subscriber, which makes SupportedFunctions start with the current set.
+    private readonly BehaviorSubject<Unit> externalServicesChanged = new(Unit.Default);
+
+    /// <summary>
+    /// The names of the functions that at least one external source supports, such as
+    /// <see cref="StartRecording"/> or <see cref="ClearAlarm"/>. The current set is sent on
+    /// subscribing, and a new one whenever a change of the external services alters it.
+    /// </summary>
+    /// <remarks>
+    /// Functions disabled in the settings are included. A source that changes its own support
+    /// without a change of the external services is only noticed at the next such change.
+    /// </remarks>
+    public IObservable<IReadOnlySet<string>> SupportedFunctions =>
+        this.externalServicesChanged
+            .Select(_ => this.GetSupportedFunctions())
+            .DistinctUntilChanged(HashSet<string>.CreateSetComparer());
+
     /// <summary>
     /// Its string form is the key looked up in ExternalConnectivitySettings.ServiceConfigs.
     /// </summary>
@@ -57,22 +79,10 @@
 
         // Matching is by name only, so any public property of this type whose name also appears on
         // IReceiveAction is built here.
-        foreach (var receiveActionPropertyInfo in this.GetType().GetProperties().Where(p => typeof(IReceiveAction).GetProperties().Any(se => se.Name == p.Name)))
+        foreach (var receiveActionPropertyInfo in this.GetReceiveActionProperties())
         {
-            // The check runs each time it is called, so it reflects the current ReceiveActions. It
-            // is true when at least one external source has a same-named property whose value
-            // implements IReceiveActionFunction and reports IsSupported.
-            Func<bool> func = () => externalConnectivity.ReceiveActions.Any(re =>
-            {
-                var externalConnectivityReceiveActionPropertyInfo = re.GetType().GetProperty(receiveActionPropertyInfo.Name);
-                if (externalConnectivityReceiveActionPropertyInfo != null)
-                {
-                    if (externalConnectivityReceiveActionPropertyInfo.GetValue(re) is IReceiveActionFunction func)
-                        return func.IsSupported;
-                }
-
-                return false;
-            });
+            // The check runs each time it is called, so it reflects the current ReceiveActions.
+            Func<bool> func = () => this.IsSupportedByAnySource(receiveActionPropertyInfo.Name);
 
             // Selects the overload: ReceiveAction<double?> has one type argument and uses
             // GetObservableFromProperty<T>, while ReceiveFunction<Unit, double?> has two and uses
@@ -96,7 +106,8 @@
         // If the external services change, refresh the sources of the receive actions
         if (externalConnectivity.ExternalServices is System.Collections.Specialized.INotifyCollectionChanged col)
         {
-            // Without change notifications, the streams built above are never rebuilt.
+            // Without change notifications, the streams built above are never rebuilt and
+            // SupportedFunctions sends nothing after its first set.
             col.CollectionChanged += ExternalServicesChanged_CollectionChanged;
         }
     }
@@ -107,7 +118,7 @@
     /// </summary>
     private void ExternalServicesChanged_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        foreach (var receiveActionPropertyInfo in this.GetType().GetProperties().Where(p => typeof(IReceiveAction).GetProperties().Any(se => se.Name == p.Name)))
+        foreach (var receiveActionPropertyInfo in this.GetReceiveActionProperties())
         {
             var argsCount = receiveActionPropertyInfo.PropertyType.GenericTypeArguments.Length;
             var getObservableFromPropertyFunc =
@@ -124,6 +135,36 @@
             setActionMethod?.Invoke(receiveActionPropertyInfo.GetValue(this),
                 [getObservableFromPropertyFunc?.Invoke(this, [receiveActionPropertyInfo.Name])]);
         }
+
+        // Signalled last, so a subscriber that reacts to a newly supported function finds its
+        // stream already rebuilt.
+        this.externalServicesChanged.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// The public properties of this type whose name also appears on IReceiveAction.
+    /// </summary>
+    private IEnumerable<PropertyInfo> GetReceiveActionProperties()
+    {
+        return this.GetType().GetProperties().Where(p => typeof(IReceiveAction).GetProperties().Any(se => se.Name == p.Name));
+    }
+
+    private HashSet<string> GetSupportedFunctions()
+    {
+        return this.GetReceiveActionProperties()
+            .Select(p => p.Name)
+            .Where(name => this.IsSupportedByAnySource(name))
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// True when at least one external source has a property of this name whose value implements
+    /// IReceiveActionFunction and reports IsSupported.
+    /// </summary>
+    private bool IsSupportedByAnySource(string propertyName)
+    {
+        return externalConnectivity.ReceiveActions.Any(ra =>
+            ra.GetType().GetProperty(propertyName)?.GetValue(ra) is IReceiveActionFunction { IsSupported: true });
     }
 
     /// <summary>
